Followed users and blacklisted users are each stored on a user as one ','-separated string of ids. The class gives no way to ask whether an id is in either list, or to add or remove one. Every caller has to split, compare and rejoin the string itself. A naive substring test gets it wrong, for example finding 2 inside "12". Stray separators and duplicates also creep in.

The user record should answer membership and add or remove an id in either list correctly. It should tolerate messy stored strings, while the stored form and the property contract stay as they are.

Today the model is a plain bag of pass-through properties. User_Attetion and User_BlackList are strings whose summaries describe them as id sets separated by ','. The file header says outright that nothing here parses, validates or deduplicates them, and that adding or removing an entry means rebuilding the string outside the class. So every piece of code that follows, unfollows, blocks or unblocks carries its own copy of the split-and-join logic. The summary is the only statement of the format, and it is easy to break in small ways: a leading comma, a doubled comma, a space after the comma, or the same id twice.

The most tempting shortcut for a caller is also wrong. Take User_Attetion = "12,7". Asking whether user 2 is followed with a substring test on "2" gives true, because "12" contains it. Removing 7 with a plain Replace("7", "") leaves "12,", and it would also corrupt any id containing a 7. This is a real weakness of keeping list data as a string with no helpers beside it. The record that owns the string is the natural place for the one correct reading of it.

I want a small set of public members on the record itself: a membership test, an add and a remove for the followed list, and the same three for the blacklist. Add and remove return a bool that says whether anything changed. A caller can then tell "already following" apart from "now following" without reading the string a second time. Both lists share one format, so all six members sit on a few private static helpers that take the string and an id. Add and remove take the field by ref, so they write straight into _user_attetion or _user_blacklist.

I am not changing the storage to a List<int> or any other type. The class is [Serializable], and the field comment on _user_attetion already notes that binary serialization records private field names. Changing a field's type or adding new fields would break reading data stored today. The property types are what any data layer maps to its columns, so they stay strings too. Methods add nothing to the serialized state, so the stored format and existing payloads are untouched.

Reading is deliberately lenient. The splitter accepts null and the empty string and returns an empty list for both, which covers a freshly built user, where every list field is null. It splits on ',', trims each piece and drops the empty ones. So ",12, 7,,12" reads as the entries "12", "7" and "12". Matching is done by parsing each entry with int.TryParse under the invariant culture and comparing numbers, not text. That way "007" still counts as 7, and anything that is not an integer simply never matches. Entries that are not integers are not thrown away. They were written by someone, and silently deleting them on an unrelated add would be worse than carrying them along.

Writing is compact. When a change actually happens, the entries are joined back with "," and no spaces, using string.Join over an array. I use an array rather than the IEnumerable overload so the call works on older framework targets too. A consequence worth stating is that a successful add or remove also normalises the rest of the string. Stray separators and spaces disappear, so ",12, 7,," becomes "12,7,3" after AddAttention(3). When nothing changes, the field is left exactly as it was, byte for byte. An add of an id that is already present returns false and does not rewrite anything.

Remove deletes every matching entry, not just the first. The string may already hold duplicates built by old outside code. After RemoveAttention(12) the user should truly no longer follow 12. So "12,7,12" becomes "7" and the call returns true. Removing the last entry leaves an empty string rather than null, which is what joining zero entries gives. A null field with nothing to remove stays null and the call returns false.

A few worked cases under the new lines. With User_Attetion null, IsFollowing(5) is false. AddAttention(5) returns true and sets the field to "5". A second AddAttention(5) returns false and the field stays "5". With User_BlackList "12,7", IsBlacklisted(2) is false, where the substring approach said true. RemoveFromBlackList(7) returns true and leaves "12". RemoveFromBlackList(99) returns false and leaves "12". Under the present lines none of these calls exist, and the caller's own string code decides the outcome.

I am keeping several policy decisions out of these members on purpose. They do not stop a user from following or blocking their own User_ID, which is 0 on an unsaved record anyway. Adding to the blacklist does not drop the id from the followed list. They do not touch User_UpDatetime either. Whether a change to these lists counts as an update that should be stamped is probably decided where the record is saved. Quietly moving the timestamp from inside a helper would surprise code that sets it itself. I say this last point in the header so nobody assumes otherwise.

User_LikeArticle stays outside the helpers. Its entries are type-id pairs, and its summary shows a separator that does not match the ',' of the other two lists. Guessing its format here would create a second, possibly wrong, reading of data that some other code already writes. The field comment on _user_likearticle, which says a caller that appends must keep the pair format because nothing here checks it, stays true.

The file header does go out of date, though. It currently says adding or removing any list entry means rebuilding the string outside the class. I rewrite that sentence to say that followed and blacklisted ids now have helpers that read leniently and write compactly without touching either timestamp, and that liked items are still rebuilt outside. The new code needs System.Collections.Generic for the entry list and System.Globalization for the invariant-culture parsing and formatting, so both imports go beside using System.

Existing behaviour is otherwise unchanged. Every property keeps its getter and setter, the field initializers and the constructor stay as they are, and nothing that reads or writes these strings directly sees a difference. Only code that calls the new members gets the new behaviour.

A test should pin down several things. Membership is numeric, so 2 is not found in "12". Null and "" behave as empty lists. Add on a present id returns false and leaves the string byte-identical. Add on a messy string normalises it. Remove clears every duplicate and returns true. Remove on an absent id returns false without rewriting. Non-numeric entries survive an add or a remove. The same cases should run against both the followed list and the blacklist, so neither list is wired to the other's field.

@@ -2,10 +2,15 @@
  * Holds one user account as a serializable record of pass-through properties over private fields.
  * A new instance has User_ActivCondition 0, both timestamps set to the time of construction,
  * User_ID 0, and every other field null. List-like data such as followed ids, blacklisted ids and
- * liked items is kept as single strings. Adding or removing an entry means rebuilding the string
- * outside this class, because nothing here parses, validates or deduplicates them.
+ * liked items is kept as single strings. Followed and blacklisted ids can be tested, added and
+ * removed through the helper methods below, which read the ','-separated form leniently (spaces,
+ * empty entries and duplicates are tolerated, entries that are not integers are kept) and write it
+ * back compactly only when something changes; they touch neither timestamp. Liked items are still
+ * rebuilt outside this class, because nothing here parses, validates or deduplicates them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObdeNex.Dd.Model
 {
@@ -111,6 +116,30 @@
             get { return _user_attetion; }
         }
         /// <summary>
+        /// Whether the given user id is among User_Attetion. Entries are compared as integers,
+        /// so 2 is not found in "12".
+        /// </summary>
+        public bool IsFollowing(int userId)
+        {
+            return ContainsId(_user_attetion, userId);
+        }
+        /// <summary>
+        /// Appends the id to User_Attetion unless it is already there. Returns false, and leaves the
+        /// string untouched, when nothing changed.
+        /// </summary>
+        public bool AddAttention(int userId)
+        {
+            return AddId(ref _user_attetion, userId);
+        }
+        /// <summary>
+        /// Removes every occurrence of the id from User_Attetion. Returns false, and leaves the string
+        /// untouched, when the id was not there.
+        /// </summary>
+        public bool RemoveAttention(int userId)
+        {
+            return RemoveId(ref _user_attetion, userId);
+        }
+        /// <summary>
         /// 用户头像地址
         /// </summary>
         public string User_HeadPhoto
@@ -136,6 +165,30 @@
             get { return _user_blacklist; }
         }
         /// <summary>
+        /// Whether the given user id is among User_BlackList. Entries are compared as integers,
+        /// so 2 is not found in "12".
+        /// </summary>
+        public bool IsBlacklisted(int userId)
+        {
+            return ContainsId(_user_blacklist, userId);
+        }
+        /// <summary>
+        /// Appends the id to User_BlackList unless it is already there. Returns false, and leaves the
+        /// string untouched, when nothing changed.
+        /// </summary>
+        public bool AddToBlackList(int userId)
+        {
+            return AddId(ref _user_blacklist, userId);
+        }
+        /// <summary>
+        /// Removes every occurrence of the id from User_BlackList. Returns false, and leaves the string
+        /// untouched, when the id was not there.
+        /// </summary>
+        public bool RemoveFromBlackList(int userId)
+        {
+            return RemoveId(ref _user_blacklist, userId);
+        }
+        /// <summary>
         /// 用户喜欢的文章ID集合%存储结构 文章类型-文章id，文章类型-文章id 组合
         /// </summary>
         public string User_LikeArticle
@@ -226,5 +279,83 @@
         }
         #endregion Model
 
+        #region Id lists
+        /// <summary>
+        /// Splits a ','-separated id string into its entries, trimming each and skipping empty ones,
+        /// so null, "" and stray separators such as ",12,,7," are all tolerated.
+        /// </summary>
+        private static List<string> SplitIdList(string idList)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return entries;
+            }
+            foreach (string part in idList.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Position of the first entry that parses to the given id, or -1. Entries that are not
+        /// integers never match.
+        /// </summary>
+        private static int IndexOfId(List<string> entries, int id)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int parsed;
+                if (int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static bool ContainsId(string idList, int id)
+        {
+            return IndexOfId(SplitIdList(idList), id) >= 0;
+        }
+        /// <summary>
+        /// Appends the id and rewrites the list compactly, unless the id is already present.
+        /// </summary>
+        private static bool AddId(ref string idList, int id)
+        {
+            List<string> entries = SplitIdList(idList);
+            if (IndexOfId(entries, id) >= 0)
+            {
+                return false;
+            }
+            entries.Add(id.ToString(CultureInfo.InvariantCulture));
+            idList = string.Join(",", entries.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Drops every entry equal to the id and rewrites the list compactly; an emptied list
+        /// becomes "". The list is left as it was when the id is absent.
+        /// </summary>
+        private static bool RemoveId(ref string idList, int id)
+        {
+            List<string> entries = SplitIdList(idList);
+            int index = IndexOfId(entries, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
+                entries.RemoveAt(index);
+                index = IndexOfId(entries, id);
+            }
+            idList = string.Join(",", entries.ToArray());
+            return true;
+        }
+        #endregion Id lists
+
     }
 }
